Popups depend on whichever FSM changed state last. If the main FSM sits in a listed state and the play FSM enters an unlisted one, popups stop although main still allows them. If both are in listed states, only the first one's flags count.

Each FSM should count on its own: show notifications allowed by any listed state currently occupied, follow flag changes while running, and stop only when neither FSM is in a listed state. Leaving and re-entering within one frame must never produce two popup sequences. Ask for new notifications whenever either FSM moves from an unlisted to a listed state.

Both handlers share a single boolean, showPopups. A handler that finds a listed state sets it to true and starts ShowAllPopupsOfType with that state's Flag; a handler that finds none sets it to false. The boolean therefore records the outcome of the most recent change in either FSM, not where the two machines actually are. That is the root of everything I want to fix here.

Take a main FSM that enters a listed state whose Flag is SocialPostReward. showPopups becomes true and a coroutine starts with that flag. The play FSM then enters a state missing from playFSM, so the else branch sets showPopups to false and the coroutine ends. The main FSM has not moved and its state is still configured to allow popups, yet nothing appears until some later change into a listed state. Reverse the order of the two events and popups run. The same pair of states gives two different results.

The second case is about the filter. Main is in the SocialPostReward state and the play FSM enters a listed state with GuardUnlocked. showPopups is already true, so the inner condition skips StartCoroutine and the new Flag is dropped. The running coroutine received its flag as a parameter and keeps passing it to FirstNotification. A GuardUnlocked notification waits unseen even though the play FSM is in a state that lists it. The same thing happens when one FSM goes directly from one listed state to another.

There is a timing hole as well. The coroutine only looks at showPopups when it resumes, normally a frame later. If a handler turns the boolean off and another handler turns it on before that, the old coroutine never sees false, while the second handler sees false and starts another one. Two coroutines then take notifications independently, and the second can show a dialog while the first still waits on its own.

I considered just letting the newest listed state replace the filter. That repairs the dropped Flag, but it keeps the order dependence, because an unlisted state in one FSM would still silence the other. Remembering the listed state per FSM answers the real question directly, so I keep activeMainState and activePlayState, each null while its machine is in an unlisted state. PopupsAllowed is true if either is set, and GetActiveFlags combines the Flag values of those that are set.

With that, the first example comes out differently. The play FSM entering an unlisted state sets activePlayState to null, activeMainState still holds its entry, PopupsAllowed stays true and the coroutine continues with SocialPostReward. In the second example GetActiveFlags returns SocialPostReward combined with GuardUnlocked, and the coroutine uses that the next time it looks for a notification. Event order no longer matters for the filter.

The coroutine asks for the flags on every pass instead of receiving them once. I prefer this to restarting it on each state change, because a restart would abandon the wait on a dialog that is still open and immediately put the next one up. With a live lookup, an open dialog is waited for as before, and the new filter applies to the following notification.

Combining flags relies on FirstNotification treating its argument as a mask and matching on any shared bit. A state's Flag is described as a mask, so this is probably what it does, but it should be confirmed. Asking separately for each state would avoid the assumption, but it would favour one FSM's notifications over the other's, whereas one combined request leaves the choice of the first match to the service.

To close the timing hole I keep the enumerator itself in popupLoop and stop it explicitly when neither FSM is in a listed state. Stopping takes effect at once, so leaving and re-entering within one frame ends the old sequence before the new one begins. I assign popupLoop before calling StartCoroutine because Unity runs the body up to its first yield inside that call, and the code reached there may already need to clear the field. The loop conditions still test PopupsAllowed, which covers a state change that happens during that first synchronous stretch.

Failure needs care. Today a coroutine that dies leaves showPopups true, but a later unlisted state in either FSM resets it. With a stored enumerator, a dead one would look alive for as long as the other FSM stayed in a listed state. So if ShowNotificationPopup throws, I clear popupLoop and rethrow. The exception still surfaces as it does now, and the next state change with popups allowed can start a fresh sequence. If the offending notification is still first in line, that sequence may well fail again; this only keeps the service from getting stuck by itself.

CheckForNewNotifications sits at the top of the coroutine today, so it runs once per start. Since the coroutine now lives longer, leaving the call there would mean fewer requests: a play FSM that cycles between unlisted and listed states would stop causing any while main stays listed. I move it to UpdatePopupLoop and run it when an FSM goes from no listed state to a listed one. It still comes before the first lookup of a newly started sequence. There is one extra request compared with now when the second FSM enters a listed state while the first already holds one, and a direct move between two listed states causes none.

Leaving all listed states while a dialog is open keeps its present meaning. The wait ends, the dialog stays up, and nothing closes it on the player's behalf. What does change is that the wait now outlasts one FSM's departure if the other is still in a listed state, which is right, since the sequence is still active and should not stack another dialog on top.

The consequence to check is configuration. If mainFSM lists a state that spans active gameplay, popups that used to be silenced by an unlisted play state will now appear there. The reverse holds for a play FSM that stays in a listed state after main has moved on. Both follow from what the lists say, but the serialized lists should probably be reviewed with this in mind.

Tests should drive the two handlers in both orders and expect the same result: main listed and play unlisted shows main's notifications either way. They should also cover both FSMs listed with different flags, a direct change between two listed states while a dialog is open, and both leaving. An off-and-on change within one frame should produce exactly one dialog when two matching notifications are queued and no earlier dialog is open. Finally, a count of CheckForNewNotifications calls should rise by one for each move from an unlisted into a listed state and not for a move between two listed ones.

@@ -1,9 +1,10 @@
 /*
  * Shows queued notifications as dialog popups while the main or play FSM is in a configured state.
- * Each NotificationState links a state name to a flag mask. Entering such a state starts one
- * coroutine that takes the first matching notification from NotificationService, shows it, removes
- * it and waits for it to be closed, over and over. The shared showPopups flag both prevents a
- * second coroutine and stops the running one when either FSM enters an unlisted state.
+ * Each NotificationState links a state name to a flag mask. The listed state of each FSM is tracked
+ * on its own and their masks are combined. While at least one FSM is in a listed state, a single
+ * coroutine takes the first notification matching the combined mask from NotificationService, shows
+ * it, removes it and waits for it to be closed, over and over. It is stopped once neither FSM is in
+ * a listed state.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,19 @@
     private List<NotificationState> playFSM;
 
     /// <summary>
-    /// Shared by both FSM handlers, so while one coroutine runs, entering another listed state does
-    /// not change the mask it filters by.
-    /// </summary>
-    private bool showPopups;
+    /// The listed state the main FSM is in, or null while it is in an unlisted one.
+    /// </summary>
+    private NotificationState activeMainState;
+
+    /// <summary>
+    /// The listed state the play FSM is in, or null while it is in an unlisted one.
+    /// </summary>
+    private NotificationState activePlayState;
+
+    /// <summary>
+    /// The running popup coroutine, or null if there is none.
+    /// </summary>
+    private IEnumerator popupLoop;
 
     protected override void InitializeService()
     {
@@ -39,6 +49,27 @@
         FSMService.AddStateChangedListener(OnPlayFSMStateChanged, playDescriptor);
     }
 
+    private bool PopupsAllowed
+    {
+        get { return activeMainState != null || activePlayState != null; }
+    }
+
+    private NotificationFlag GetActiveFlags()
+    {
+        NotificationFlag flags = default(NotificationFlag);
+        if (activeMainState != null)
+        {
+            flags |= activeMainState.Flag;
+        }
+
+        if (activePlayState != null)
+        {
+            flags |= activePlayState.Flag;
+        }
+
+        return flags;
+    }
+
     private void OnPlayFSMStateChanged(FSMDesc fsm, StateDesc toState)
     {
         if (fsm != playDescriptor)
@@ -46,20 +77,11 @@
             return;
         }
 
+        bool wasListed = activePlayState != null;
+
         // If state names repeat, the first matching entry wins.
-        NotificationState state = playFSM.FindFirstOrDefault(x => x.StateName == toState.Name);
-        if (state != null)
-        {
-            if (!showPopups)
-            {
-                showPopups = true;
-                StartCoroutine(ShowAllPopupsOfType(state.Flag));
-            }
-        }
-        else
-        {
-            showPopups = false;
-        }
+        activePlayState = playFSM.FindFirstOrDefault(x => x.StateName == toState.Name);
+        UpdatePopupLoop(!wasListed && activePlayState != null);
     }
 
     private void OnMainFSMStateChanged(FSMDesc fsm, StateDesc toState)
@@ -69,28 +91,17 @@
             return;
         }
 
-        NotificationState state = mainFSM.FindFirstOrDefault(x => x.StateName == toState.Name);
-        if (state != null)
-        {
-            if (!showPopups)
-            {
-                showPopups = true;
-                StartCoroutine(ShowAllPopupsOfType(state.Flag));
-            }
-        }
-        else
-        {
-            showPopups = false;
-        }
-    }
-
-    private IEnumerator ShowAllPopupsOfType(NotificationFlag flag)
-    {
-        NotificationService.CheckForNewNotifications();
-
-        while (showPopups)
-        {
-            Notification notification = NotificationService.FirstNotification(flag);
+        bool wasListed = activeMainState != null;
+        activeMainState = mainFSM.FindFirstOrDefault(x => x.StateName == toState.Name);
+        UpdatePopupLoop(!wasListed && activeMainState != null);
+    }
+
+    private IEnumerator ShowMatchingPopups()
+    {
+        while (PopupsAllowed)
+        {
+            // Read anew on every pass, so a state change takes effect from the next popup on.
+            Notification notification = NotificationService.FirstNotification(GetActiveFlags());
 
             // Wait in case we asked for more, there will be more popups shown when we do get new notifications
             if (notification == null)
@@ -101,14 +112,54 @@
             }
             else
             {
-                ShowNotificationPopup(notification);
+                try
+                {
+                    ShowNotificationPopup(notification);
+                }
+                catch
+                {
+                    // The exception ends this coroutine, so let a later state change start a new one.
+                    popupLoop = null;
+                    throw;
+                }
 
                 // Exits early when popups are switched off, without closing the dialog.
-                while (!notification.Closed && showPopups)
+                while (!notification.Closed && PopupsAllowed)
                 {
                     yield return null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the popup coroutine to match the states both FSMs are in now.
+    /// </summary>
+    private void UpdatePopupLoop(bool enteredListedState)
+    {
+        if (!PopupsAllowed)
+        {
+            if (popupLoop != null)
+            {
+                // Stopped at once, so re-entering a listed state in the same frame cannot leave two
+                // coroutines running.
+                StopCoroutine(popupLoop);
+                popupLoop = null;
+            }
+
+            return;
+        }
+
+        if (enteredListedState)
+        {
+            NotificationService.CheckForNewNotifications();
+        }
+
+        if (popupLoop == null)
+        {
+            // Assigned first, because StartCoroutine runs the body up to its first yield.
+            popupLoop = ShowMatchingPopups();
+            StartCoroutine(popupLoop);
         }
     }
 
